When the filter dialog opens in Accounts mode, it always preselects the first mail address, even one the supplied validator would reject. Preselect the first address the validator accepts, so the proposed value is usable. Without a validator, or if every address is rejected, keep preselecting the first.

Once the account addresses are loaded, the combo box gets SelectedIndex 0 whenever it holds at least one item. The validator plays no part in that choice, and as the constructor stands it could not: FilterMode is assigned first, its setter loads the combo box in Accounts mode, and only afterwards does m_oValidator receive its value. The dialog can therefore propose an address that its own validator refuses. CtlFilterList passes its NewValueValidator and adds the dialog's Result to its list, so the validator probably rejects values already present there. If so, adding a second account starts from a refused proposal.

I want to keep every address in the list and change only which one is preselected. Dropping refused addresses would hide accounts without explanation, and if all were refused the empty list would trigger the fallback to typed input, which is meant for profiles that yield no address. The constructor has to store the validator before it assigns FilterMode; otherwise the loading code would always find null and the new selection would never take effect.

Take the addresses a@example.com and b@example.com, with a validator that returns an error message for the first and null for the second. Today index 0 is selected and a@example.com is proposed; with the change index 1 is selected and b@example.com is proposed. With a null validator, which FormDebug passes for a SubjectFilter dialog, an Accounts dialog still gets index 0. If both addresses are refused, index 0 also stays, so the user sees the same proposal as now.

One consequence for callers is that in Accounts mode the validator now runs while the dialog is being constructed, once per address until one is accepted. A validator that throws would do so out of the constructor, and one with side effects would show them earlier; a function that only returns an error text should be unaffected. Tests should pin down the refused-first case, the all-refused case and the null validator, ideally with a fixed set of addresses, because the real ones depend on the Outlook profile.

@@ -29,10 +29,12 @@
 			InitializeComponent();
             Globals.Lang.LocalizeForm(this);
 
+			// Set before FilterMode, because loading the combo box consults the validator.
+			m_oValidator = oValidator;
+
 			// Set after InitializeComponent and localization, because the setter fills the
 			// captions and, in Accounts mode, loads the combo box.
-			FilterMode = nMode;	
-		    m_oValidator = oValidator;
+			FilterMode = nMode;
 		}
 
 		#endregion
@@ -173,11 +175,21 @@
                     ERUtils.ReleaseCOM(oSession);
             }
 
-            // With at least one address, the first is preselected; with none, the dialog falls
+            // The first address that the validator accepts is preselected, or simply the first one
+            // when there is no validator or it rejects them all. With no address, the dialog falls
             // back to the text box for typed input.
             if (cboInput.Items.Count > 0)
             {
-                cboInput.SelectedIndex = 0;
+                int nSelect = 0;
+                for (int i = 0; m_oValidator != null && i < cboInput.Items.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(m_oValidator(cboInput.Items[i].ToString())))
+                    {
+                        nSelect = i;
+                        break;
+                    }
+                }
+                cboInput.SelectedIndex = nSelect;
             }
             else
             {
